Alliance chat rows keep state from whatever message they showed before. When a row is filled again for a different message, the accept, reject and replay buttons are only ever switched on and never off. A plain message can end up with moderation buttons, or with a replay button that acts on the wrong argument. The text colour is not reset either, so a message with no activity type keeps the colour of the previous one. Each fill should decide button visibility and text colour from the current message alone. Approving or rejecting an application should still hide its buttons.

Right now `UpdateUI` calls `CheckMessageActivity` and then the base fill. `CheckMessageActivity` calls `SetActive(true)` on `acceptButton` and `rejectButton` when the message is an application and the local user's `AllianceMembership` is at least `Member`. It calls `SetActive(true)` on `replayButton` when the message is a replay. It never calls `SetActive(false)` on any of them. The comment above it says so directly: hiding is left to `AllianceJoinApproved` and `AllianceJoinRejected`. Those two only hide accept and reject, and only when the alliance tab decides an application was handled. Nothing ever hides `replayButton`.

The colour logic has the same one-way problem. Every branch assigns a colour, except when `ActivityType` is `None`. In that case `messageText.color` is left as it was. The comment in `UpdateUI` notes that the base fill only sets text, so it will not put the colour back either.

This matters because `UpdateUI` is the public refill entry point. The tab calls it on freshly created cells, and a cell can probably be filled again with a different `messageModel`, whether through pooling or through a refresh of the list. Take a cell that first shows an application to a member: accept and reject are on and the text is green. If it is then filled with an ordinary chat line of type `None`, both buttons stay on and the text stays green. Pressing accept would then call `SetMembership` with the new message's `UserId`.

Another case is a cell that shows a replay and is then filled with a `MembershipChanged` message. Today the text correctly turns red, but the replay button stays visible. `ReplayButtonPressed` would parse the new message's `ActivityArgument` and might jump to a battle scene with an unrelated id. Under the new lines, the same cell hides the replay button and turns red.

So the fix is for each fill to decide every piece of visual state this cell owns, not just the pieces that should be on. I will compute one flag for "application this user may moderate" and pass it straight to `SetActive` for accept and reject. I will pass `ActivityType == ActivityType.Replay` to `replayButton`. The replay branch then no longer needs its own `SetActive(true)`.

Computing the flag once has a side benefit. The same two-part condition currently appears twice, once for the buttons and once in the green branch, and both look up `SingletonManager<UserManager>.Instance.user`. Reusing the flag in the colour chain keeps the two from drifting apart. The colour outcome is unchanged: a moderated application goes green through its own branch, and an application seen by a non-member still falls through to the final `!= ActivityType.None` branch and goes green too. That keeps the comment about the fall-through true.

For the colour, the code needs something to reset to, and there is no hard-coded default I could honestly pick. The row's normal colour comes from the prefab. So I will record `messageText.color` the first time `CheckMessageActivity` runs, before any activity colour is applied, and assign it back at the start of every fill. The branches below then override it as before.

Checking the colour for equality with `default(Color)` to see whether it was captured would be fragile, because a transparent black colour is a legal prefab value. A separate bool will mark that the colour has been stored. Both fields are private, so nothing outside the class changes shape.

I considered hiding the buttons inside a separate reset method, or reacting to `OnEnable`. I decided against both. The tab only ever calls `UpdateUI` and then reads `acceptButton.activeSelf`, so the refill is the one moment where state has to be correct. Folding the reset into `CheckMessageActivity` keeps it in the same place that decides what is shown. The order also still holds: the activity colour is set before `base.UpdateUI()`, and the base only touches text, so the chosen colour is kept.

`AllianceJoinApproved` and `AllianceJoinRejected` stay as they are. They still hide accept and reject after the tab acts on an application, and the tab's checks still work. Approval is gated on `acceptButton.activeSelf`, which will now only be true for an application the user may moderate. Rejection is gated on the type, the user id and `activeSelf`. That gating gets stricter in a good way, because a stale button on a non-application row can no longer make the tab treat it as pending.

One limit stays as it was: if the very same application cell is filled again after being approved, its buttons come back. Before this change they also came back, since the refill turned them on. Remembering handled applications across refills would need state outside this cell, so I leave it alone. The comments must now say that buttons are set on and off on every fill, and that the approve and reject handlers still hide the moderation buttons once an application is handled.

A test should fill one cell twice. First it fills the cell with an application while the user is a `Member`, then with a message whose `ActivityType` is `None`. It should assert that accept, reject and replay are all inactive and that `messageText.color` equals the colour the cell had before its first fill. A second case fills a cell with a replay and then with `MembershipChanged`, and checks that `replayButton` is inactive and the text is red. The existing replay test should still find the replay button active on a replay row.

@@ -14,34 +14,48 @@
         public GameObject rejectButton;
         public GameObject replayButton;
 
+        // Colour the message text has before any activity colour is applied, so every fill can
+        // start from it again.
+        private Color defaultTextColor;
+        private bool defaultTextColorStored;
+
         public override void UpdateUI()
         {
             // Runs before the base fill. The base only sets text, so the colour picked here is
-            // kept.
+            // kept. Buttons and colour are set from scratch on every fill, so a cell filled again
+            // with another message keeps nothing from the one it showed before.
             CheckMessageActivity();
             base.UpdateUI();
         }
 
         void CheckMessageActivity()
         {
-            // Buttons are only switched on here. Hiding them is left to AllianceJoinApproved and
-            // AllianceJoinRejected.
-            if (messageModel.ActivityType == ActivityType.Application && SingletonManager<UserManager>.Instance.user.AllianceMembership >= AllianceMembership.Member)
+            if (!defaultTextColorStored)
             {
-                acceptButton.SetActive(true);
-                rejectButton.SetActive(true);
+                defaultTextColor = messageText.color;
+                defaultTextColorStored = true;
             }
+
+            // Buttons are switched on or off on every fill. AllianceJoinApproved and
+            // AllianceJoinRejected still hide the moderation buttons once an application is handled.
+            bool canModerate = messageModel.ActivityType == ActivityType.Application && SingletonManager<UserManager>.Instance.user.AllianceMembership >= AllianceMembership.Member;
+            acceptButton.SetActive(canModerate);
+            rejectButton.SetActive(canModerate);
+            replayButton.SetActive(messageModel.ActivityType == ActivityType.Replay);
+
+            // Start from the cell's own colour so a message without an activity type does not
+            // keep the colour of the previous message.
+            messageText.color = defaultTextColor;
 
             if (messageModel.ActivityType == ActivityType.Replay)
             {
-                replayButton.SetActive(true);
                 messageText.color = Color.yellow;
             }
             else if (messageModel.ActivityType == ActivityType.MembershipChanged)
             {
                 messageText.color = Color.red;
             }
-            else if (messageModel.ActivityType == ActivityType.Application && SingletonManager<UserManager>.Instance.user.AllianceMembership >= AllianceMembership.Member)
+            else if (canModerate)
             {
                 // An application seen by a non-member falls through to the last branch, so it
                 // turns green as well.
